During initialization the launcher shows one line of text per step, and that line never changes until the next step is reported. When a step is slow, the user cannot tell a working launcher from a frozen one and may close it halfway. Once a step has been running for about five seconds, show next to its text how long it has taken, in minutes and seconds, and keep that current. Quick steps should look as they do now. The end-of-initialization and first-run messages should never show a time, and nothing may update after the view model is disposed.

The view model only acts when the entry point raises StatusChanged. The constructor subscribes EntryPoint_StatusChanged, and the handler goes straight into a switch over the status. For DbSchemaGuardRun, for instance, it assigns the localized text to MessageText and breaks. Nothing touches the text again until another status arrives, so a step that takes a minute looks exactly like one that has hung.

The information needed is already here: the moment a status arrives is the moment its step starts. What is missing is something that acts between two statuses. I want a Stopwatch that restarts with each recognised status and a timer that rewrites the text while the step runs. Asking the entry point to report progress inside a step would be richer, but it would touch every step it performs, whereas the wait can be measured entirely from this side.

Take DbSchemaGuardRun followed by silence. Today MessageText is Localization.Lang.DbSchemaGuardRun after three seconds, after seven and after sixty-five. With the clock, it is still the plain text at three seconds, the same text followed by " (0:07)" at seven, and by " (1:05)" at sixty-five. The five-second delay keeps fast steps from flickering with numbers nobody needs. I choose the minutes-and-seconds form because it needs no translated word, so no new localized resource is required.

The comment above the switch says that a status with no matching case leaves the previous text on screen, and that has to stay true. It also creates a trap: if I took whatever MessageText holds after every status as the new step text, an unmatched status arriving at seven seconds would capture the text with " (0:07)" already in it, and the next tick would append a second time. So the switch moves into ShowStatusText, which returns false from a default branch. The handler then leaves both the text and the clock alone, and the time keeps counting for the step whose text the user is still reading.

InitializationEnded and FirstRun are different. Judging by their names, no further status follows either of them, so nothing would stop the counting except disposal, and a running time beside a message that announces an end would mislead. For these two I give the timer an infinite due time, so it never fires. The clock still restarts, which is harmless and also neutralises a tick left over from the step before.

Threads need care. System.Threading.Timer calls back on a pool thread, while the status may come from whichever thread runs the initialization. Without protection, a tick could compare the old text, lose the processor while a new status is written, and then overwrite that new text with the old one. One lock therefore covers both the handler, including the switch, and the tick. A tick that was waiting for the lock during a step change finds an elapsed time below the delay and returns without writing.

MessageText comes from the base class, and other code may assign to it too, perhaps to show an error. At present such a text stays until the next status, and a timer that blindly rewrites the line every second would break that. So I remember the last text this class put there, and a tick writes only if MessageText still equals it. A foreign text then survives exactly as long as it does now.

Dispose currently just unsubscribes. An active timer would keep the instance alive and ticking, so it has to go there as well. Under the lock I reset the clock, dispose the timer and set the field to null. A tick already in flight then sees zero elapsed time and does nothing. A status that was already being delivered when Dispose ran uses the null-conditional call and cannot touch a disposed timer. A second call to Dispose stays harmless.

The constructor keeps its single EntryPoint parameter, which matters because the host builder registers this class as transient and hands it out through a creation delegate that resolves it from the container. Each instance gets its own timer, created idle before the subscription so that the first status finds it ready. What still has to be checked is the view side: a bound text property normally accepts change notifications from another thread, but if the initialization blocks the interface thread, the time cannot repaint until that thread is free.

A test should raise DbSchemaGuardRun and confirm the plain text at first and a time suffix after the delay. It should also pin down that a following status starts again with its own plain text, that an unrecognised status neither resets nor doubles the suffix, that InitializationEnded and FirstRun stay bare past the delay, that a text assigned from outside is not overwritten, and that nothing changes after Dispose.

@@ -3,7 +3,11 @@
  * turning each reported status into a localized MessageText. The subscription is made in the
  * constructor and removed in Dispose. Statuses raised before construction, or after Dispose, never
  * reach this view model.
+ * While a step runs longer than a few seconds, its elapsed time is shown after the text.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixnoria.Common.GUI.Controls.ViewModels;
 using Ixnoria.Launcher.Core;
 using Ixnoria.Localization;
@@ -18,6 +22,19 @@
 		/// </summary>
 		private EntryPoint _entryPoint;
 
+		private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan ElapsedInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Guards the step fields below and the writes to MessageText, because the timer ticks on
+		/// a thread of its own.
+		/// </summary>
+		private readonly object _stepLock = new object();
+		private readonly Stopwatch _stepClock = new Stopwatch();
+		private Timer _elapsedTimer;
+		private string _stepText;
+		private string _shownText;
+
 		/// <summary>
 		/// Nothing in this class reads or sets this property; it is left for callers to assign.
 		/// </summary>
@@ -27,14 +44,35 @@
 		{
 			
 			_entryPoint = entryPoint;
+            _elapsedTimer = new Timer(ElapsedTimer_Tick, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _entryPoint.StatusChanged += EntryPoint_StatusChanged;
 
 		}
 
         private void EntryPoint_StatusChanged(InitializationStatusEnum status)
         {
+            lock (_stepLock)
+            {
+                if (!ShowStatusText(status))
+                {
+                    return;
+                }
+
+                _stepText = MessageText;
+                _shownText = _stepText;
+                _stepClock.Restart();
+
+                // No further step follows these two, so they never show an elapsed time.
+                bool isLastStatus = status == InitializationStatusEnum.InitializationEnded
+                    || status == InitializationStatusEnum.FirstRun;
+                _elapsedTimer?.Change(isLastStatus ? Timeout.InfiniteTimeSpan : ElapsedDelay, ElapsedInterval);
+            }
+        }
+
+        private bool ShowStatusText(InitializationStatusEnum status)
+        {
             // A status with no matching case leaves MessageText unchanged, so the previous step's
-            // text stays on screen.
+            // text stays on screen and its elapsed time keeps counting.
             switch (status)
             {
                 case InitializationStatusEnum.CheckingProtocol:
@@ -86,7 +124,28 @@
 				case InitializationStatusEnum.DbSchemaGuardRun:
 					MessageText = Localization.Lang.DbSchemaGuardRun;
 					break;
+				default:
+					return false;
 			}
+
+            return true;
+        }
+
+        private void ElapsedTimer_Tick(object state)
+        {
+            lock (_stepLock)
+            {
+                // A late tick finds a restarted or reset clock here and must not write. A text
+                // assigned from outside this class is left alone.
+                TimeSpan elapsed = _stepClock.Elapsed;
+                if (elapsed < ElapsedDelay || MessageText != _shownText)
+                {
+                    return;
+                }
+
+                _shownText = $"{_stepText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+                MessageText = _shownText;
+            }
         }
 
 		public override void Dispose()
@@ -94,6 +153,13 @@
 			// Without this, the entry point's event would keep a reference to this instance and
 			// keep updating it.
 			_entryPoint.StatusChanged -= EntryPoint_StatusChanged;
+
+			lock (_stepLock)
+			{
+				_stepClock.Reset();
+				_elapsedTimer?.Dispose();
+				_elapsedTimer = null;
+			}
 		}
 	}
 }
